A node in the results tree opens only when the selection changes. If opening fails, or the user wants the same result opened once more, they have to select a different node and come back, which opens that other node as a side effect.

Pressing F5 while a tree node has the focus should open the selected node again, exactly as selecting it does, with the same error handling. Holding the key must not open it repeatedly, and F5 pressed elsewhere must be left alone. When opening a node fails, the warning should also tell the user about F5.

Today the only route to opening a node is TreeView_OnSelectedItemChanged. It records the sender and the event arguments, casts NewValue to ITreeNode, writes the result to SelectedNode and then, as the class comment says, runs the node's OpenCommand. A WPF TreeView raises that event only when the selected item really changes, so clicking the node that is already selected does nothing. That is harmless while everything works, but it is awkward after a failure, because the node that failed is precisely the one that stays selected.

The way round it has a cost. To try node A again the user has to select some node B, which writes B to SelectedNode and opens B, and then go back to A. If B is slow to open or replaces the plot on screen, the user pays for something they never asked for. The control already remembers what is needed to do better: _e holds the latest selection change, and its NewValue is the current node. Nothing in the selection handler reads it back after storing it.

I want the repeat to follow the same path as a selection, not a shortened copy of it. So I move the body of the try block and its catch into a method that takes the node, OpenNode, and let the selection handler call it with e.NewValue as ITreeNode. The cast cannot throw, so having it outside the try changes nothing. A null still reaches SelectedNode and still opens nothing, as now. The handler goes on setting e.Handled after the call, and because OpenNode catches its exceptions, that still happens after a failure.

For the repeat I write SelectedNode again as well as running the command. Opening can fail at either step, since both sit inside the same try, and a retry that skipped the first would leave the view model without the node if that was where the trouble lay. If the setter ignores an equal value, which is probably the case but worth checking, the second write costs nothing and the command still runs.

The choice of key matters more than it looks. Enter reads naturally as open, but this control is also created by the command that opens the relative displacements dialog, and in a dialog Enter may well belong to a default button. Enter also dismisses the warning box, so a user who closes the box with it could easily trigger the next attempt by accident. F5 has no built-in meaning in a TreeView and already suggests doing the same thing again. Double-click is no better, as a TreeViewItem uses it to expand and collapse, and the first click on a new node has already opened it.

I also considered asking in the warning itself whether to retry. That would only help after an error, not when the user simply wants the result opened again, and it would turn a plain OK box into a question. A short sentence in the warning that names the key is enough, and it makes the shortcut discoverable at the moment it is most useful. It follows the exception messages after a blank line; the caption, the button and the icon stay as they are.

That sentence must not appear when there is no node. Clearing the selection passes null, and if writing null to SelectedNode throws, there is nothing for F5 to open. The hint therefore depends on item being non-null, which is possible because item becomes a parameter and is in scope in the catch block, whereas today it is a local inside the try.

The key handling goes into an override of OnKeyDown on the control, so no markup has to change. Key events bubble up from every child, so the override has to be strict about where the key came from. I require e.OriginalSource to be a TreeViewItem, which means the node itself has the focus and not, say, a text box inside or beside the tree. I also require no modifier keys, so a combination such as Ctrl+F5 passes through untouched. In all of those cases the event is left unhandled and travels on to the host.

Auto-repeat needs a decision of its own. If F5 is held down, Windows sends a stream of key-down events, and opening a heavy result for each would be unpleasant. I run OpenNode only when e.IsRepeat is false, but I mark the repeats as handled too; otherwise the first press would belong to the tree and the following ones would leak to whatever the surrounding window does with F5.

Two concrete cases show the difference. Suppose node A is selected and its command throws with the message "No result file". Under the present code the warning ends with that message, and pressing F5 in the tree does nothing in this control. Under the new code the warning goes on with a blank line and "Press F5 on the node to try opening it again.", and F5 writes A to SelectedNode and runs its command once more. Now suppose the selection has been cleared, so NewValue is null: F5 finds no node, opens nothing and stays unhandled. The same holds before the first selection, when _e itself is null.

A test should pin down that a single F5 on a focused, selected node runs its command exactly once more, that a repeated key-down does not run it but is still handled, and that F5 from another element is neither acted on nor handled. It should also check that selecting a node still opens it once and marks the event handled even when the command throws. One limit remains: if opening a node moves the focus into the opened view, the user has to click back on the node before F5 reaches this control.

@@ -1,7 +1,8 @@
 /*
  * Binds the results tree to its view model and registers the global scantlings-update and
  * proposed-stiffener-size command bindings. Each tree selection is written to the view model's
- * SelectedNode, and the node's OpenCommand is then run. Errors from opening a node are logged and
+ * SelectedNode, and the node's OpenCommand is then run. Pressing F5 on a focused node does the same
+ * again for the current selection. Errors from opening a node are logged and
  * shown as a warning that lists the exception chain, instead of propagating. Dispose releases the
  * view model if it is disposable, and unsubscribes the recorded event subscriptions.
  */
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Commons.Plugin.Container.Services;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -25,6 +27,8 @@
     {
         private readonly IResultsTreeViewModel _viewModel;
         private object _sender;
+        // The latest selection change, null until the first one. Its NewValue is the node that F5
+        // opens again.
         private RoutedPropertyChangedEventArgs<object> _e;
         private readonly IEventAggregator _eventAggregator;
         private readonly List<SubscriptionToken> _subscriptionTokens;
@@ -53,11 +57,21 @@
         {
             _sender = sender;
             _e = e;
+
+            // A cleared selection or a non-ITreeNode item gives null, which is still written
+            // to SelectedNode but opens nothing.
+            OpenNode(e.NewValue as ITreeNode);
+
+            // Handled is set even after an error, so the selection change does not bubble further.
+            e.Handled = true;
+        }
+
+        // Shared by a selection change and by F5, so both write SelectedNode, run the command and
+        // report errors in the same way. Exceptions do not leave this method.
+        private void OpenNode(ITreeNode item)
+        {
             try
             {
-                // A cleared selection or a non-ITreeNode item gives null, which is still written
-                // to SelectedNode but opens nothing.
-                var item = e.NewValue as ITreeNode;
                 if (_viewModel.ResultsTree != null)
                 {
                     _viewModel.ResultsTree.SelectedNode = item;
@@ -79,14 +93,40 @@
                     sb.AppendLine(ex.Message);
                 }
 
-                // BeginInvoke shows the box later through the dispatcher, so this handler returns
-                // and marks the event handled first.
+                // Without a node there is nothing to open again, so the hint is left out.
+                if (item != null)
+                {
+                    sb.AppendLine();
+                    sb.Append("Press F5 on the node to try opening it again.");
+                }
+
+                // BeginInvoke shows the box later through the dispatcher, so the calling event
+                // handler returns and marks its event handled first.
                 Dispatcher.BeginInvoke((Action)(() =>
                   MessageBox.Show(sb.ToString(), "Results", MessageBoxButton.OK, MessageBoxImage.Warning)
                 ));
             }
+        }
 
-            // Handled is set even after an error, so the selection change does not bubble further.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Key events bubble up from every child. Only a plain F5 on a focused tree node counts,
+            // anything else is left to the host.
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None
+                || !(e.OriginalSource is TreeViewItem))
+                return;
+
+            var item = _e?.NewValue as ITreeNode;
+            if (item == null)
+                return;
+
+            // A held key opens the node once. The repeats are still marked as handled, so they do
+            // not reach the host either.
+            if (!e.IsRepeat)
+                OpenNode(item);
+
             e.Handled = true;
         }
 
